Picking up a weapon is instantaneous today. Firing and reloading are blocked and then released again within the same frame. Every press of E also restores fire and reload permissions, even when nothing was picked up, so pressing E during a reload unlocks them early.

Make pickup a short timed action, adjustable in the inspector and defaulting to half a second. During it the player cannot fire or reload, sees a progress label and cannot start another pickup. When the inventory is full, the prompt should say whether the weapon will replace the one in hand, or that the initial weapon cannot be replaced.

Right now `Update` calls `GetWeapon` and then `SetWeapon` back to back on every E press. `GetWeapon` sets `plc.canFire` and `plc.canReload` to false, records `preWeapon`, slots and mounts the weapon. `SetWeapon` then hides the old weapon, shows the new one, points `plc.cwp` at it and sets both flags back to true. The comments "捡起时不能开火" and "捡起时不能重新装弹" say picking up is meant to block firing and reloading. Because the release happens in the same call, that block never lasts past the frame, so the player can never see it.

The worse part is that `SetWeapon` runs even when `GetWeapon` returned early. That happens when there is no nearby weapon, and when the inventory is full while slot 0 is held. A comment in `Update` already admits this. If `PlayerController` has cleared `canFire` or `canReload` for its own reasons, most likely during a reload, an E press anywhere on the map sets them back to true. With no weapon in range, `SetWeapon` also works from a stale `preWeapon`, the value left over from the last real pickup.

I want pickup to be a state with a duration. A public float defaults to 0.5 seconds, so the player added through `AddComponent<ClosestWeapon>()` in the scene setup gets a sensible delay without any inspector work. A private timer and a picking-up flag drive the countdown. `GetWeapon` starts the pickup. A small `FinishPickup` clears the flag and calls `SetWeapon` once the timer runs out.

`GetWeapon` has to report whether it actually took something, so it returns a bool. Both refusal cases move to the top, before any flag is touched: no `closestWeapon`, and `WeaponNum >= 3` with `curWeapon == 0`. The second check used to sit inside the else branch after `canFire` and `canReload` were already cleared. It becomes redundant there, so it goes. The outer condition of that branch is exactly the negation of `WeaponNum < 3`, so the early check covers the same cases. `Update` only starts the countdown when `GetWeapon` returns true. A failed press no longer touches permissions at all, which removes the reload bug at its source.

During the countdown the target slot must not drift. The code sets `plc.curWeapon` to the new slot immediately. Something outside, probably `PlayerController`'s own weapon switching, could still change it before the timer ends. I record the slot in a private field and have `SetWeapon` restore `plc.curWeapon` from it.

I considered keeping `preWeapon` and hiding only that slot. But if the current slot changes during the delay, `preWeapon` may no longer be the visible weapon. So `SetWeapon` now walks the three slots and hides every held weapon other than the new one. It skips nulls, because slots 1 and 2 can be empty. It also disables each hidden weapon's child `AudioSource`, the same call `SetWeapon` already makes on the previous weapon. I loop to 3 rather than reading a length, matching the `WeaponNum < 3` limit the file already relies on. `preWeapon` has no reader left, so I drop it rather than leave a dead private field. The header comment explains `SetWeapon` through `preWeapon`, so it gets rewritten to describe the timed flow.

Visually, the newly mounted weapon should not appear until the pickup finishes. After mounting and calling `WeaponInit`, `GetWeapon` hides its mesh renderers. When a free slot is filled, the player keeps holding the old gun, unable to fire, until the swap. When a full inventory replaces the held weapon, that weapon is dropped with its renderers still on, and the hands stay empty for the delay. Both hide/show loops repeat, so they become one helper that enables or disables every `MeshRenderer` under a weapon.

`plc.cwp` keeps pointing at the old weapon during the delay. In the replacement case that weapon has already been dropped, but `canFire` and `canReload` are false, so nothing fires through it. The flags come back only together with the new `cwp`, as before.

For the GUI, `OnGUI` currently builds the screen point, the y flip, the style and the label inline for one fixed text. I pull that into a helper that takes a world point and a string, keeping the flip, the centred zero-size rect and the 20-point style. The helper serves two labels now.

While picking up, `OnGUI` shows "拾取中 N%" above `plc.weapon` and returns, so no other weapon is offered in the meantime. N is the rounded percentage of one minus the clamped ratio of remaining time to total time. With a 0.5 second pickup and 0.3 seconds left, that is 1 − 0.6 = 0.4, so the label reads "拾取中 40%". The ratio is guarded against a total of zero. When not picking up, the prompt depends on inventory state. Below three weapons it stays "按E拾取 " plus the name, exactly as today. At three weapons holding slot 1 or 2 it reads "按E替换 " plus the name, which tells the player the held gun will be dropped. At three weapons holding slot 0 it says the initial weapon cannot be replaced and suggests switching, instead of offering a pickup that silently does nothing.

`Update` keeps calling `GetClosestWeapon` every frame, before anything else, so `closestWeapon` is never stale when the pickup ends. The picked weapon now has a parent and drops out of the search. E presses are ignored while the flag is set. If the delay is set to zero or below, the timer check right after starting calls `FinishPickup` in the same frame. That reproduces today's instant swap, minus the stray permission reset, and means `OnGUI` never sees the flag set with a zero total.

Two examples show the difference. First, standing next to a rifle with two weapons held and slot 0 in hand. Today, pressing E fills slot 2, hides slot 0, shows the rifle and restores fire, all in one frame. With the new lines, slot 2 is filled and the rifle is mounted hidden. Fire and reload stay off, the label counts up for half a second, and then slot 0 is hidden, the rifle is shown, `cwp` switches and both flags return. Second, pressing E mid-reload with nothing in range. Today that ends with `canReload` and `canFire` true. Now `GetWeapon` returns false and nothing changes.

A test should check the following. A failed E press leaves `canFire` and `canReload` untouched. During the delay both stay false and a second E press is ignored. After the delay only the new slot's renderers are enabled and `plc.curWeapon` equals the picked slot. A zero delay swaps within one frame. The full-inventory prompt text matches whether slot 0 is held.

@@ -1,9 +1,10 @@
 /*
  * Each frame this finds the nearest unheld Weapon-tagged object within 3 units and labels it on
  * screen. Pressing E slots that weapon into the PlayerController's three-slot array. GetWeapon
- * places the weapon in a slot and mounts it; SetWeapon must follow, because it uses the preWeapon
- * value recorded there to hide the old weapon. SetWeapon then shows the new weapon, switches cwp
- * and restores firing and reloading.
+ * places the weapon in a slot and mounts it hidden, with firing and reloading blocked; it reports
+ * false and changes nothing when there is nothing to pick up or the initial weapon would be
+ * replaced. After pickupTime seconds SetWeapon hides every other held weapon, shows the new one,
+ * switches cwp and restores firing and reloading.
  */
 using UnityEngine;
 
@@ -12,29 +13,51 @@
 {
     private GameObject closestWeapon; // 最近的武器
     private PlayerController plc; // 角色开火、换弹相关属性
-    private int preWeapon; // 上一把武器
+    public float pickupTime = 0.5f; // 拾取武器所需时间（秒）
+    private float pickupTimer; // 拾取剩余时间
+    private bool isPickingUp; // 是否正在拾取
+    private int newWeapon; // 正在拾取的武器所在槽位
     private void OnGUI()
     {
+        // 拾取过程中只显示进度，不再提示其他武器
+        if (isPickingUp)
+        {
+            float progress = pickupTime > 0 ? 1.0f - Mathf.Clamp01(pickupTimer / pickupTime) : 1.0f;
+            DrawLabel(plc.weapon.position + new Vector3(0, 2.0f, 0), "拾取中 " + Mathf.RoundToInt(progress * 100) + "%");
+            return;
+        }
         if (closestWeapon != null)
         {
+            string weaponName = closestWeapon.GetComponent<Weapon>().GetInfo().name;
+            string text;
+            // 满三把时只能替换手中的武器，初始武器不能被替换
+            if (plc.WeaponNum >= 3)
+                text = plc.curWeapon == 0 ? "初始武器不能被替换，请切换武器" : "按E替换 " + weaponName;
+            else
+                text = "按E拾取 " + weaponName;
             // Places the label 4 units above and 2 units along world z from the weapon.
-            Vector3 point = closestWeapon.transform.position + new Vector3(0, 4.0f, 2.0f);
-            Vector3 screenPoint = Camera.main.WorldToScreenPoint(point);
-            // Screen coordinates count y from the bottom and GUI coordinates from the top, so y is
-            // flipped.
-            Vector2 pos = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
-            GUIStyle fontStyle = new GUIStyle()
-            {
-                alignment = TextAnchor.MiddleCenter,
-                clipping = TextClipping.Overflow,
-                stretchHeight = true,
-                stretchWidth = true,
-                fontSize = 20,
-            };
-            // A zero-size rect with overflow clipping and centred alignment centres the text on
-            // that point.
-            GUI.Label(new Rect(pos.x, pos.y, 0, 0), "按E拾取 " + closestWeapon.GetComponent<Weapon>().GetInfo().name, fontStyle);
+            DrawLabel(closestWeapon.transform.position + new Vector3(0, 4.0f, 2.0f), text);
         }
+    }
+
+    // 在世界坐标点对应的屏幕位置居中显示文字
+    private void DrawLabel(Vector3 point, string text)
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(point);
+        // Screen coordinates count y from the bottom and GUI coordinates from the top, so y is
+        // flipped.
+        Vector2 pos = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+        GUIStyle fontStyle = new GUIStyle()
+        {
+            alignment = TextAnchor.MiddleCenter,
+            clipping = TextClipping.Overflow,
+            stretchHeight = true,
+            stretchWidth = true,
+            fontSize = 20,
+        };
+        // A zero-size rect with overflow clipping and centred alignment centres the text on
+        // that point.
+        GUI.Label(new Rect(pos.x, pos.y, 0, 0), text, fontStyle);
     }
     void Start()
     { 
@@ -45,13 +68,26 @@
     void Update()
     {
         GetClosestWeapon();
-        if (Input.GetKeyDown(KeyCode.E))
+        // 拾取过程中倒计时，结束后才切换到新武器，期间忽略E键
+        if (isPickingUp)
         {
-            GetWeapon();
-            // SetWeapon runs on every E press and re-enables fire and reload, which GetWeapon may
-            // have turned off even when it swapped nothing.
-            SetWeapon();
+            pickupTimer -= Time.deltaTime;
+            if (pickupTimer <= 0) FinishPickup();
         }
+        else if (Input.GetKeyDown(KeyCode.E) && GetWeapon())
+        {
+            // 只有真正捡起武器时才开始计时；没有捡起时不改动开火和换弹权限
+            isPickingUp = true;
+            pickupTimer = pickupTime;
+            if (pickupTimer <= 0) FinishPickup();
+        }
+    }
+
+    // 拾取结束：显示新武器并恢复开火和换弹
+    private void FinishPickup()
+    {
+        isPickingUp = false;
+        SetWeapon();
     }
 
     // 在一定距离内查找未被拿起的武器，保留距离最近的一把
@@ -74,16 +110,16 @@
             }
         }
     }
-    private void GetWeapon()
+    private bool GetWeapon()
     {
         // 如果无最近武器则无法捡起，直接返回
-        if (closestWeapon == null) return;
+        if (closestWeapon == null) return false;
+        // 满三把时初始武器不能被替换，不做任何改动
+        if (plc.WeaponNum >= 3 && plc.curWeapon == 0) return false;
         // 捡起时不能开火
         plc.canFire = false;
         // 捡起时不能重新装弹
         plc.canReload = false;
-        // 记录上一把武器
-        preWeapon = plc.curWeapon;
         // 若此时角色身上的武器未满三把
         if (plc.WeaponNum < 3)
         {
@@ -105,8 +141,6 @@
         // 如果满三把则替换
         else
         {
-            // 初始武器不能被替换
-            if (plc.curWeapon == 0) return;
             // 替换下来的武器掉落
             plc.Weapons[plc.curWeapon].GetComponent<Rigidbody>().isKinematic = false;
             // 碰撞器生效
@@ -128,27 +162,37 @@
         plc.Weapons[plc.curWeapon].GetComponent<Collider>().enabled = false;
         // 改变弹夹之类的数据
         plc.Weapons[plc.curWeapon].GetComponent<Weapon>().WeaponInit(gameObject.tag);
+        // 拾取完成前先隐藏新武器，并记录它所在的槽位
+        SetVisible(plc.Weapons[plc.curWeapon], false);
+        newWeapon = plc.curWeapon;
+        return true;
     }
 
     private void SetWeapon()
     {
-        // 隐藏上一把武器
-        MeshRenderer[] meshRenderers = plc.Weapons[preWeapon].GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer meshRenderer in meshRenderers)
+        // 隐藏除新武器外的所有武器，并关闭它们的音效背景
+        for (int i = 0; i < 3; i++)
         {
-            meshRenderer.enabled = false;
-        }// 重新显示新武器
-        meshRenderers = plc.Weapons[plc.curWeapon].GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer meshRenderer in meshRenderers)
-        {
-            meshRenderer.enabled = true;
+            if (i == newWeapon || plc.Weapons[i] == null) continue;
+            SetVisible(plc.Weapons[i], false);
+            plc.Weapons[i].GetComponentInChildren<AudioSource>().enabled = false;
         }
-        // 关闭上一把武器的音效背景。打开新武器的音效背景。方便与角色同步。
-        plc.Weapons[preWeapon].GetComponentInChildren<AudioSource>().enabled = false;
-        plc.Weapons[plc.curWeapon].GetComponentInChildren<AudioSource>().enabled = true;
+        // 重新显示新武器，打开新武器的音效背景，方便与角色同步。
+        plc.curWeapon = newWeapon;
+        SetVisible(plc.Weapons[newWeapon], true);
+        plc.Weapons[newWeapon].GetComponentInChildren<AudioSource>().enabled = true;
         // 修改开火和换弹权限
-        plc.cwp = plc.Weapons[plc.curWeapon].GetComponent<Weapon>();
+        plc.cwp = plc.Weapons[newWeapon].GetComponent<Weapon>();
         plc.canFire = true;
         plc.canReload = true;
     }
+
+    // 显示或隐藏武器的所有网格
+    private void SetVisible(GameObject weaponObject, bool visible)
+    {
+        foreach (MeshRenderer meshRenderer in weaponObject.GetComponentsInChildren<MeshRenderer>())
+        {
+            meshRenderer.enabled = visible;
+        }
+    }
 }
